The rune click handler in the skill info item is harder to maintain than it needs to be. Picking a rune and clearing one each carry their own copy of the same follow-up work: refreshing the panel, storing the id on the character and logging it. A later change to one can easily miss the other. The passive TP handling is also buried among skill cases that do nothing. Please tidy the handler so each step is stated once and the skill 2 rule reads directly. Stored ids, logged values, warning texts, regeneration values and their order must stay as they are.

OnClickRuneBtn decides between two situations. If the clicked index equals currentBtnIndex, the player is clearing the rune; otherwise the player is picking a different one. Both branches then end with the same three steps: call SetupSkillInfo, write into CurrentSkillRuneList at currentSkillID, and pass the id as a string to LogSetSkill. The only difference in that tail is the id, which is currentNoRuneID when clearing and the id argument when picking.

That duplication is the real weakness. Nothing ties the two copies together, so someone who adds a step to picking has to remember that clearing needs it too. A slip there would be quiet: the panel might show one variant while the character data holds another, or the analytics might miss one kind of choice. The branches should only settle what differs, namely the button highlighting and which id wins, and the shared work should follow them once.

I therefore introduce a local, chosenId, declared before the branch and assigned in both arms. Leaving it without an initial value is deliberate, because the compiler then insists that every path picks an id, whereas a default of 0 would hide a forgotten assignment. A private helper taking the id would also remove the repetition, but it would still need a call from each arm and would move three lines away from the only method that uses them. A local is the smaller step.

I leave the highlighting alone. The clearing arm turns off just the clicked button, while the picking arm turns off every button and then selects one. It is tempting to run the clearing loop in both cases, but that would make extra SetSelect(false) calls on buttons that are probably already off. Whether those are harmless depends on the button class, and this cleanup has no need to rest on that. I also keep the lookup that reads the stored id back, since it already serves both outcomes.

The second awkward part is the switch on skillid. Cases 0, 1 and 3 only break, and there is no default, so the one behaviour in it belongs to skill 2. A plain test for skillid equal to 2 says the same thing, and any other value still falls through untouched. Inside it, the early break after the sustain_add_tp case becomes an ordinary else, which makes it obvious that the two outcomes exclude each other.

I considered collapsing those two outcomes into one computed value with a single warning. The warning prints rune_value as it stands, though, while the assignment casts it to int. With a rune_value of 1.5 the message says 1.5 and the regeneration becomes 1, so printing the computed number would change the text. Keeping both messages literal avoids that, at the cost of a little remaining similarity.

As an example, take a skill with skillid 2, a currentNoRuneID of 11, and button 3 carrying id 15, a sustain_add_tp rune with rune_value 1, with no button selected. On the first click today, -1 differs from 3, so the picking arm shows, stores and logs 15, and characterAutoRevertTp becomes 1. On the second click the indices match, currentBtnIndex returns to -1, 11 is shown, stored and logged, and the regeneration drops to 0, assuming 11 has no sustain effect. With the new lines chosenId is 15 on the first click and 11 on the second, and the single tail does the same work in the same sequence: highlight, panel, store, log, passive, then the UpdateSkillRune event.

The method keeps its public signature, so the callback passed to the buttons still fits. The existing character tests already click rune buttons, including clicking a sustain_add_tp rune twice in a row, and they should need no adjustment. What a test should pin down is the pair of clicks above: the stored id and characterAutoRevertTp after each one, plus a click on a skill other than 2 that leaves the regeneration value alone.

@@ -147,15 +147,14 @@
 
   public void OnClickRuneBtn(int btnIndex, int id)
   {
+    int chosenId;
     // Clicking the selected button again deselects it and stores the no-rune variant; clicking
     // another one clears every button and selects only that one.
     if (this.currentBtnIndex == btnIndex)
     {
       this.currentBtnIndex = -1;
       this.listBtnRune[btnIndex].SetSelect(false);
-      this.SetupSkillInfo(this.currentNoRuneID);
-      this.zalvanoCharacterData.CurrentSkillRuneList[this.currentSkillID] = this.currentNoRuneID;
-      ZalvanoAnalyticsManager.LogSetSkill(this.currentNoRuneID.ToString());
+      chosenId = this.currentNoRuneID;
     }
     else
     {
@@ -163,33 +162,28 @@
       for (int index = 0; index < this.listBtnRune.Length; ++index)
         this.listBtnRune[index].SetSelect(false);
       this.listBtnRune[btnIndex].SetSelect(true);
-      this.SetupSkillInfo(id);
-      this.zalvanoCharacterData.CurrentSkillRuneList[this.currentSkillID] = id;
-      ZalvanoAnalyticsManager.LogSetSkill(id.ToString());
+      chosenId = id;
     }
+    this.SetupSkillInfo(chosenId);
+    this.zalvanoCharacterData.CurrentSkillRuneList[this.currentSkillID] = chosenId;
+    ZalvanoAnalyticsManager.LogSetSkill(chosenId.ToString());
     // Reads back the id just stored, so the passive effect and the event reflect the final choice
     // of either branch.
     SkillData skillData = this.skillTable.GetSkillData(this.zalvanoCharacterData.CurrentSkillRuneList[this.currentSkillID]);
-    switch (skillData.skillid)
+    // Only skill 2 has a passive here: its sustain_add_tp rune sets per-second TP regeneration
+    // to rune_value cast to int, and any other choice for that skill resets it to 0.
+    if (skillData.skillid == 2)
     {
-      case 0:
-        break;
-      case 1:
-        break;
-      case 2:
-        // Only skill 2 has a passive here: its sustain_add_tp rune sets per-second TP regeneration
-        // to rune_value cast to int, and any other choice for that skill resets it to 0.
-        if (skillData.rune_effect_type == RuneEffectType.sustain_add_tp)
-        {
-          Debug.LogWarning("每秒恢復1點TP(被動效果): rune_value=" + skillData.rune_value);
-          ZalvanoPlayerData.instance.characterAutoRevertTp = (int) skillData.rune_value;
-          break;
-        }
+      if (skillData.rune_effect_type == RuneEffectType.sustain_add_tp)
+      {
+        Debug.LogWarning("每秒恢復1點TP(被動效果): rune_value=" + skillData.rune_value);
+        ZalvanoPlayerData.instance.characterAutoRevertTp = (int) skillData.rune_value;
+      }
+      else
+      {
         Debug.LogWarning("每秒恢復1點TP(被動效果): rune_value=0");
         ZalvanoPlayerData.instance.characterAutoRevertTp = 0;
-        break;
-      case 3:
-        break;
+      }
     }
     EventManager.instance.SendEvent(EventManager.EventID.UpdateSkillRune, skillData);
     // The SKILL_RUNE tutorial state is saved after every rune click, whichever branch ran.
